When more than five people are in a room, the fifth face in the occupants row on its card is almost impossible to recognise. The fourth avatar covers it from the left and the "+N" chip covers it from the right, so only a thin strip shows.

The last avatar shown should be covered no more than the ones before it, with the "+N" chip still whole and readable. The row may become slightly wider in crowded rooms to allow this. Rooms with five or fewer people should look exactly as they do today.

The row places everything on a 22px step with a 32px diameter, so neighbours overlap by 10px. Avatars get a z-index of VisibleLimit - index, which puts the first on top and tucks each later one under the one before it. The overflow chip sits on the same step but gets VisibleLimit + 1, the highest value in the row. It therefore breaks the direction the avatars follow and lies over the last of them.

With eight occupants the numbers are easy to follow. Avatars start at 0, 22, 44, 66 and 88, and the chip starts at 110. The fifth avatar spans 88 to 120. The fourth ends at 98 and its ring reaches 100, while the chip's ring begins at 108. Along the midline only 100 to 108 of the fifth face is left, 8px out of 32. The second, third and fourth avatars each lose only their left side and keep 20px.

The smallest fix would be to give the chip the next z-index down, so that it tucks under as well. That only moves the damage: the fifth avatar and its ring would then cover the left 12px of the chip, which is where a centred "+N" starts to be cut. Shifting the label into the remaining 20px works for a single digit but gets very tight with two, so I don't want the count to depend on that.

The other option is to reverse the avatars so that later ones lie over earlier ones and the chip stays on top. That also gives a single direction, but it changes how every room with two or more people looks, and the comment on Overlap says that each avatar tucks under the previous one. I read that as a deliberate choice, so I leave the avatar order alone.

What remains is to let the chip stand clear of the last avatar. I take the width of the avatar run, Diameter + (shown.Count - 1) * Step, and start the chip one RingWidth after it. The avatar's ring occupies exactly that gap, so the two circles are separated by the same 2px of card colour that separates the overlapping faces. For eight occupants the avatars end at 120, the chip starts at 122, and the fifth face shows from 100 to 120 like those before it. The chip can now take the z-index after the last avatar's, which is 0, because nothing but ring meets ring.

The row's explicit Width has to follow, since it currently counts the chip as just another 22px slot. For eight occupants it goes from 142 to 154, so a crowded card needs 12px more. RoomCard builds the row directly from the occupants and the localization object, and that constructor call is unaffected. Whether anything on the card sits close enough to the row's right edge to mind the extra 12px still has to be checked; a left-aligned row this short probably has the room.

Smaller rooms must not move. Three occupants give 32 + 2 * 22 = 76 under both the old and the new arithmetic, and five give 120 under both, with no chip in either case. An empty room still returns before any size is set: the slot count is zero only when nothing is shown, so testing shown.Count is equivalent. The chip still appears only when the count exceeds VisibleLimit, so six people is the first case where the layout differs.

The position now depends on the ring's thickness, so the ring should really be drawn from RingWidth instead of a separate literal 2; otherwise changing one would silently open or close the gap. The same goes for the bare 22, which I derive once as Step from Diameter and Overlap. Ringing, offsetting and stacking are the same three actions for a face and for the chip, so a small shared helper keeps both on one path, and the class summary should say that the chip stands clear.

A test should pin the geometry at the boundaries: no children for an empty list, a width of 120 with five children for five occupants, and a width of 154 with six children for six occupants. In that last case the sixth child's left margin should be 122, and no later child should have a higher z-index than an earlier one. The avatar margins should remain 0, 22, 44, 66 and 88 throughout, which guards the part that is not meant to change.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// A room card's current-occupants row — up to five overlapping avatars, each with a 2px
-/// card-colour ring to separate adjacent ones, then "+N" past the cap. Empty with
-/// nobody in the room.
+/// card-colour ring to separate adjacent ones, then "+N" past the cap, standing clear of
+/// the last avatar so that face stays recognisable. Empty with nobody in the room.
 /// </summary>
 sealed class RoomOccupantRow : Grid
 {
@@ -21,6 +21,7 @@
     private const double Diameter = 32;
     // How far each avatar tucks under the previous one: a 22px step at a 32px diameter.
     private const double Overlap = -10;
+    private const double Step = Diameter + Overlap;
     private const double RingWidth = 2;
 
     public RoomOccupantRow(IReadOnlyList<RoomOccupant> occupants, Localization l)
@@ -28,22 +29,25 @@
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Bottom;
         var shown = occupants.Take(VisibleLimit).ToList();
-        var slots = shown.Count + (occupants.Count > VisibleLimit ? 1 : 0);
-        if (slots == 0)
+        if (shown.Count == 0)
             return;
+        var overflows = occupants.Count > VisibleLimit;
+        var avatarsWidth = Diameter + (shown.Count - 1) * Step;
+        // The last avatar is already tucked under its neighbour on the left; a chip overlapping
+        // it from the right as well would leave only a sliver of the face. The chip starts
+        // where that avatar's ring ends instead.
+        var chipLeft = avatarsWidth + RingWidth;
         Height = Diameter;
-        Width = Diameter + (slots - 1) * 22;
+        Width = overflows ? chipLeft + Diameter : avatarsWidth;
 
         for (var index = 0; index < shown.Count; index++)
         {
             var occupant = shown[index];
-            var ring = Ringed(new WebAvatar(occupant.Name, AppEnvironment.ResolveAvatarUrl(occupant.AvatarKey)));
-            ring.Margin = new Thickness(index * 22, 0, 0, 0);
-            Canvas.SetZIndex(ring, VisibleLimit - index);
-            Children.Add(ring);
+            var avatar = new WebAvatar(occupant.Name, AppEnvironment.ResolveAvatarUrl(occupant.AvatarKey));
+            AddSlot(avatar, index * Step, VisibleLimit - index);
         }
 
-        if (occupants.Count > VisibleLimit)
+        if (overflows)
         {
             var overflow = new Grid { Width = Diameter, Height = Diameter };
             overflow.Children.Add(new CircleShape { Fill = WebPaint.Brush(Web.OverflowChip) });
@@ -56,11 +60,17 @@
             overflow.Children.Add(chipLabel);
             // Screen readers get the hidden count as a sentence rather than "+N".
             AutomationProperties.SetName(overflow, l.FormatCount("workspace.roomCard.membersMore", occupants.Count - VisibleLimit));
-            var ring = Ringed(overflow);
-            ring.Margin = new Thickness(shown.Count * 22, 0, 0, 0);
-            Canvas.SetZIndex(ring, VisibleLimit + 1);
-            Children.Add(ring);
+            AddSlot(overflow, chipLeft, VisibleLimit - shown.Count);
         }
+    }
+
+    /// <summary>Rings the content and places it in the row; a higher z-index lies on top.</summary>
+    private void AddSlot(FrameworkElement content, double left, int zIndex)
+    {
+        var ring = Ringed(content);
+        ring.Margin = new Thickness(left, 0, 0, 0);
+        Canvas.SetZIndex(ring, zIndex);
+        Children.Add(ring);
     }
 
     private static Grid Ringed(FrameworkElement content) => new()
@@ -70,7 +80,7 @@
         {
             content,
             // A 2px ring in the card's own resting fill, separating overlapping avatars.
-            new CircleShape { Stroke = WebPaint.Brush(Web.RoomCard), StrokeThickness = 2, Margin = new Thickness(-2) },
+            new CircleShape { Stroke = WebPaint.Brush(Web.RoomCard), StrokeThickness = RingWidth, Margin = new Thickness(-RingWidth) },
         },
     };
 }
